The launcher tests repeat the host executable name, the original tool's file name and the upgrade button's name as bare string literals. The smoke test packs two scenarios into one method and builds its throwaway folder inline. If the first assertion fails, the missing-original case never runs and the temporary folder is left behind. The smoke result is also read from a file that may be left over from an earlier run, so a host that writes nothing can still pass. Please consolidate this plumbing so each scenario stands alone, cleans up after itself and only sees fresh output.

The class tests two things. The host launches and reports a smoke result, and UpgradeInjector places exactly one upgrade button in the right container. Several names are spelled out wherever they are needed: "NDIRSensorUpgradeHost.exe" three times, "iapUpgradeButton" three times, and the result file "smoke-result.txt" and the original's file name once each. Nothing ties these repetitions together. A rename would have to be chased through every test, and a typo in one of them would quietly make a test look for the wrong thing.

The smoke test is the weakest part. SmokeTestReportsTheBrandedToolOrTheMissingOriginal creates a GUID-named folder under the temp path and copies the host into it. It then asserts the branded result from the output folder, asserts "missing original" from the lone copy, and only after both asserts calls Directory.Delete. An xunit assertion throws, so if the first Assert.Equal fails, the second scenario is never checked and the "ndir-iap-…" folder stays on disk. If the branded case produces something other than "button ok: 升级固件; title: misarel", the report hides whether the missing-original path still works, and a temp folder is left behind on every failed run.

RunSmokeTest has a subtler problem. It starts mono on the host with --smoke-test and waits up to 60000 ms. Then it reads smoke-result.txt from the folder, whatever that file holds. In the output folder the file survives between runs. Suppose a later build's host exits in time but crashes before writing. ReadAllText then returns the previous run's text, which may be exactly the branded string, and the test passes. In the fresh temp folder the same failure shows up as a bare FileNotFoundException instead of a message that says what went wrong.

I want constants for the four names at the top of the class, next to outputFolder, and every use switched to them. The host name is used by both the smoke runner and the folder setup. The button name is used by both injector tests. The original's name stays in CreateToolForm, which UpgradeTests also calls to get its tool form. I keep that method's signature and behaviour, so its callers are unaffected.

The combined smoke test becomes two facts, SmokeTestReportsTheBrandedTool and SmokeTestReportsTheMissingOriginal. Each asserts exactly the same string as before, so no check is dropped. Each can now fail on its own and shows up separately in the results. The folder setup moves into a private helper that copies only the host into a new temporary folder and returns its path. The missing-original fact wraps its assertion in try/finally so the folder is always deleted. I considered making the helper disposable, or moving the cleanup into RunSmokeTest itself. But RunSmokeTest also runs against outputFolder, which must never be deleted, so cleanup belongs to the one test that owns the temporary folder. A plain try/finally matches how simple the rest of the file is.

RunSmokeTest now builds the result path once. It deletes any existing result file before starting the process, and after the wait it asserts that the file exists, with the message "the smoke test wrote no result". File.Delete does not throw for a missing file, and the folder always exists at that point: the output folder trivially, and the temp folder because the helper has just created it. The process launch and the 60000 ms timeout with its message stay as they are.

Here are two concrete cases. Say a run leaves "button ok: 升级固件; title: misarel" in the output folder's result file, and the next build's host dies before writing. Today the branded assertion reads the stale text and passes. With the change, the stale file is gone before launch, so File.Exists is false and the test fails with "the smoke test wrote no result". Now say the branded case returns the wrong title. Today the test stops there, "missing original" is never checked and the ndir-iap folder leaks. With the change, only the branded fact fails, the missing-original fact still runs, and its finally block removes the folder.

Both facts sit in one class, so xunit runs them one after the other. Either way they touch different folders. The branded fact writes into the output folder, as the old test did, and the other writes only into its own GUID-named folder. Whether UpgradeTests also launches the host in the output folder in parallel still has to be checked. Its use of CreateToolForm only loads the assembly and does not go through RunSmokeTest, so it probably does not collide.

The injector tests change only in that they name the button through the constant. InjectAddsOneButtonBesideThePortCombo still injects twice and demands a single matching button in the port combo's parent. InjectFallsBackToTheFirstFlowLayoutPanel still requires the button in First and not in Second. What the tests should pin down after this is the same behaviour as before, plus two guarantees: the smoke result always comes from the current launch, and the temporary folder never outlives its test.

@@ -11,17 +11,29 @@
     public class LauncherTests
     {
         private static readonly string outputFolder = AppDomain.CurrentDomain.BaseDirectory;
+        private const string HostFileName = "NDIRSensorUpgradeHost.exe";
+        private const string OriginalFileName = "NDIR Sensor Evaluation Tool.original.exe";
+        private const string UpgradeButtonName = "iapUpgradeButton";
+        private const string SmokeResultFileName = "smoke-result.txt";
 
         [Fact]
-        public void SmokeTestReportsTheBrandedToolOrTheMissingOriginal()
+        public void SmokeTestReportsTheBrandedTool()
         {
-            string alone = Path.Combine(Path.GetTempPath(), "ndir-iap-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(alone);
-            File.Copy(Path.Combine(outputFolder, "NDIRSensorUpgradeHost.exe"), Path.Combine(alone, "NDIRSensorUpgradeHost.exe"));
+            Assert.Equal("button ok: 升级固件; title: misarel", RunSmokeTest(outputFolder));
+        }
 
-            Assert.Equal("button ok: 升级固件; title: misarel", RunSmokeTest(outputFolder));
-            Assert.Equal("missing original", RunSmokeTest(alone));
-            Directory.Delete(alone, true);
+        [Fact]
+        public void SmokeTestReportsTheMissingOriginal()
+        {
+            string alone = CreateFolderWithHostOnly();
+            try
+            {
+                Assert.Equal("missing original", RunSmokeTest(alone));
+            }
+            finally
+            {
+                Directory.Delete(alone, true);
+            }
         }
 
         [Fact]
@@ -33,7 +45,7 @@
                 UpgradeInjector.Inject(mainForm);
 
                 Control toolbar = ReflectionAccess.GetField<ComboBox>(mainForm, "portCombo").Parent;
-                Assert.Single(toolbar.Controls.OfType<Button>(), b => b.Name == "iapUpgradeButton");
+                Assert.Single(toolbar.Controls.OfType<Button>(), b => b.Name == UpgradeButtonName);
             }
         }
 
@@ -44,8 +56,8 @@
             {
                 UpgradeInjector.Inject(mainForm);
 
-                Assert.NotNull(UpgradeInjector.FindControlByName<Button>(mainForm.First, "iapUpgradeButton"));
-                Assert.Null(UpgradeInjector.FindControlByName<Button>(mainForm.Second, "iapUpgradeButton"));
+                Assert.NotNull(UpgradeInjector.FindControlByName<Button>(mainForm.First, UpgradeButtonName));
+                Assert.Null(UpgradeInjector.FindControlByName<Button>(mainForm.Second, UpgradeButtonName));
             }
         }
 
@@ -54,17 +66,31 @@
         /// </summary>
         internal static Form CreateToolForm()
         {
-            Assembly tool = Assembly.LoadFrom(Path.Combine(outputFolder, "NDIR Sensor Evaluation Tool.original.exe"));
+            Assembly tool = Assembly.LoadFrom(Path.Combine(outputFolder, OriginalFileName));
             return (Form)Activator.CreateInstance(tool.GetType("NDIRSensorTool.MainForm", true));
         }
 
         private static string RunSmokeTest(string folder)
         {
-            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "NDIRSensorUpgradeHost.exe") + "\" --smoke-test") { UseShellExecute = false }))
+            string resultPath = Path.Combine(folder, SmokeResultFileName);
+            File.Delete(resultPath);
+            using (Process process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, HostFileName) + "\" --smoke-test") { UseShellExecute = false }))
             {
                 Assert.True(process.WaitForExit(60000), "the smoke test did not end");
             }
-            return File.ReadAllText(Path.Combine(folder, "smoke-result.txt"));
+            Assert.True(File.Exists(resultPath), "the smoke test wrote no result");
+            return File.ReadAllText(resultPath);
+        }
+
+        /// <summary>
+        /// Copies only the host into a fresh temporary folder, so it starts without the original beside it.
+        /// </summary>
+        private static string CreateFolderWithHostOnly()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "ndir-iap-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(outputFolder, HostFileName), Path.Combine(folder, HostFileName));
+            return folder;
         }
 
         private sealed class FormWithoutPortToolbar : Form
